A BFILE field can only be pointed at another file in two steps, the directory first and then the file name, or the reverse. With AutoRefresh on, which is the default, the file object is re-read from the server after each step, so the first read uses a path made of one new half and one old half that may match no file at all. Callers need to change directory and file name in a single call, under the same editing rules, with at most one refresh, made on the complete path. Setting FileDir or FileName alone must behave as it does today.

The value of a TBFileField is a path in two halves, and each half has its own setter. SetFileName shows the full routine: check that the dataset is editable, allocate a buffer for the handle, call GetData, take AsFile, enable rollback, assign the one property, refresh if FAutoRefresh is set, mark the field Modified and write the handle back with SetData. Its summary says it follows the same rules and order as SetFileDir, so both setters treat one half as a complete change.

That is fine when only one half changes. When both change, the refresh comes too early. Take a field that holds directory DOCS and file a.pdf and should end up at ARCHIVE and b.pdf. Assigning FileDir puts ARCHIVE into the object and refreshes it while the name is still a.pdf. Assigning FileName then puts in b.pdf and refreshes again. The first re-read asks about ARCHIVE with a.pdf, a combination that nobody requested.

Reversing the order does not help, because the intermediate path is then DOCS with b.pdf. Whichever half goes first, one server read is spent on a mixed path. If the refresh raises for a path that does not resolve, which I consider probable but would have to check in TOraFile, the first assignment never reaches Modified or SetData, and the second is never attempted.

There is a workaround today: turn AutoRefresh off, assign both halves, call Refresh and turn AutoRefresh on again. It is clumsy, since the caller has to restore the option even when something throws, and the public Refresh also calls FocusControl, which the plain setters do not do. Pointing a field at a file is the main thing a caller does with this class, so it deserves a direct way.

I want one public method, SetFileLocation, that takes the directory and the file name. With the same start, SetFileLocation("ARCHIVE", "b.pdf") puts both values into the object, refreshes once on ARCHIVE with b.pdf if AutoRefresh is on, and then marks the field as modified and stores the handle once. DOCS with a.pdf goes straight to the final pair, and no refresh happens in between.

The simplest implementation would save FAutoRefresh, clear it, go through the two existing properties and restore it. I decide against that. It would still fetch the handle and write it back twice, so bound controls would probably be told about a half-changed record, and it would need its own refresh and cleanup around the option. Flipping a published option behind the caller's back is also awkward if anything reads it in the meantime.

Copying the routine a third time with two assignments in the middle would work, but the state test and the buffer handling would then exist in three places that must agree. The better shape is one internal routine, ChangeFile, that can change either half or both, with SetFileDir, SetFileName and SetFileLocation as thin calls into it. The present body of SetFileDir already has the right order and comments, so it becomes that routine, and only the assignment step in the middle needs to differ.

ChangeFile has to know which halves to touch. Treating null as "leave this alone" is tempting, but the current setters hand Value straight to the TOraFile property whatever it is, so a null assigned to FileName today reaches Obj.FileName. With null as a signal, that assignment would silently do nothing. Two explicit flags, ChangeDir and ChangeName, avoid the ambiguity. SetFileName(null) still assigns null to the name, and the null that it passes for the directory is ignored because ChangeDir is false.

For single assignments nothing should move. Setting FileName to c.pdf on DOCS and a.pdf gives DOCS and c.pdf with one refresh under the present code. Through ChangeFile the directory branch is skipped, the name is assigned, and the same single refresh follows. The order of EnableRollback, assignment, refresh and Modified is kept too, so a caller that uses the properties sees the same sequence of effects.

The editing rule belongs in ChangeFile, so the new method gets it without stating it again. A dataset in a state below dsEdit raises the not-editing error before any buffer is allocated, and neither half has changed by then. That is also a gain over a hand-written pair of assignments, where the first can succeed and the second can fail. With AutoRefresh off, the new method assigns both halves and performs no refresh, which is what the option already means for the setters.

Rollback needs a moment of thought. EnableRollback is called before the assignment today so that cancelling the edit can bring the old value back. In the combined change it runs once, ahead of both assignments, so the saved state should be the untouched DOCS and a.pdf pair. I am relying on it to cover the whole file object and not just one property. That is probably so, because both setters already use the same call, but it is worth confirming in a test.

A failure during the refresh keeps its current character. The new path is already in the object when Refresh throws, Modified and SetData are skipped, and the buffer is still freed by the finally block. I do not add a restore step for that case, since the setters have none and the cancel path exists for it. What improves is that an exception can now only concern the path that the caller really asked for. A field with no file object also fails at EnableRollback as before, because I add no special handling there.

Some comments have to follow. The summary on GetCanModify says that FileDir and FileName are the only way to change the value, which stops being true, so it should name the new method as well. The AutoRefresh description should say that a combined change refreshes once. The remark about editable states moves to ChangeFile, where the rule now applies to all three entry points. The method itself stays public and the shared routine internal, like the existing setters. The class factory registration that the rest of the program uses is not affected, because no existing name changes and the constructor is left alone.

A test should pin down the following. From DOCS and a.pdf in edit state, one call gives ARCHIVE and b.pdf, leaves Modified true and refreshes exactly once with AutoRefresh on and not at all with it off. Cancelling afterwards brings back both old halves. In browse state the call raises the not-editing error and leaves both halves as they were. Finally, FileDir and FileName set singly should each leave the other half untouched, since they now share a routine that is able to change both.

@@ -194,11 +194,19 @@
       return result;
     }
 
-    /// <summary>
-    /// Setting the directory requires the dataset to be in an editable state from dsEdit up to
-    /// before dsOldValue, or in dsInternalCalc; otherwise a "not editing" error is raised.
-    /// </summary>
-    internal unsafe void SetFileDir([In] string Value)
+    internal void SetFileDir([In] string Value)
+    {
+      ChangeFile(true, Value, false, null);
+    }
+
+    /// <summary>
+    /// Changes the directory, the file name or both in one step. A part whose flag is false keeps
+    /// its value, and the string passed for it is ignored. The dataset has to be in an editable
+    /// state from dsEdit up to before dsOldValue, or in dsInternalCalc; otherwise a "not editing"
+    /// error is raised.
+    /// </summary>
+    internal unsafe void ChangeFile(bool ChangeDir, [In] string ADir, bool ChangeName,
+      [In] string AFileName)
     {
       TOraFile Obj;
       nint Buffer;
@@ -215,12 +223,15 @@
       {
         GetData(Buffer, true);
         Obj = AsFile;
-        // Rollback is enabled before the change, so cancelling the edit can restore the previous
-        // directory.
+        // Rollback is enabled before the first assignment, so cancelling the edit can restore the
+        // previous path.
         Obj.EnableRollback();
-        Obj.FileDir = Value;
-        // With AutoRefresh on, the file object is re-read from the server right after the path
-        // changes.
+        if (ChangeDir)
+          Obj.FileDir = ADir;
+        if (ChangeName)
+          Obj.FileName = AFileName;
+        // With AutoRefresh on, the file object is re-read from the server once, and only after
+        // every requested part of the path is in place.
         if (FAutoRefresh)
           Obj.Refresh();
         Modified = true;
@@ -245,30 +256,9 @@
     /// <summary>
     /// Follows the same rules and order as SetFileDir, but changes the file name.
     /// </summary>
-    internal unsafe void SetFileName([In] string Value)
-    {
-      TOraFile Obj;
-      nint Buffer;
-
-      if (!base.GetCanModify() || DataSet.State < TDataSetState.dsEdit
-        || (DataSet.State >= TDataSetState.dsOldValue && DataSet.State != TDataSetState.dsInternalCalc))
-        Db.DatabaseError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof (DBConsts), "Borland.Vcl.DBConsts:SNotEditing"), null);
-      Buffer = MemUtils.AllocValueBuffer(sizeof(nint));
-      try
-      {
-        GetData(Buffer, true);
-        Obj = AsFile;
-        Obj.EnableRollback();
-        Obj.FileName = Value;
-        if (FAutoRefresh)
-          Obj.Refresh();
-        Modified = true;
-        SetData(Buffer, true);
-      }
-      finally
-      {
-        MemUtils.FreeValueBuffer(Buffer);
-      }
+    internal void SetFileName([In] string Value)
+    {
+      ChangeFile(false, null, true, Value);
     }
 
     /// <summary>
@@ -286,8 +276,8 @@
     }
 
     /// <summary>
-    /// Always false, so generic editing of the field is blocked. FileDir and FileName are the only
-    /// way to change the value.
+    /// Always false, so generic editing of the field is blocked. FileDir, FileName and
+    /// SetFileLocation are the only ways to change the value.
     /// </summary>
     protected internal override bool GetCanModify()
     {
@@ -356,6 +346,27 @@
     {
       AsFile.Refresh();
       FocusControl();
+    }
+
+    /// <summary>
+    /// Points the field to another file by setting its directory and file name together.
+    /// 
+    /// <para>
+    /// Use this method instead of assigning FileDir and FileName one after the other when both of
+    /// them change. If AutoRefresh is True, the file object is refreshed once, with the complete
+    /// new path, and never with a new directory and an old file name or the reverse.
+    /// The dataset must be in an editable state, as for the FileDir and FileName properties.
+    /// </para>
+    /// </summary>
+    /// <param name="ADir">
+    /// directory to the file
+    /// </param>
+    /// <param name="AFileName">
+    /// name of the file
+    /// </param>
+    public void SetFileLocation([In] string ADir, [In] string AFileName)
+    {
+      ChangeFile(true, ADir, true, AFileName);
     }
 
     /// <summary>
@@ -467,6 +478,8 @@
     /// 
     /// <para>
     /// Specifies whether to update dataset after assigning of file properties to a field. The default is True.
+    /// Assigning FileDir or FileName refreshes the file object each time, while SetFileLocation
+    /// refreshes it once for both.
     /// </para>
     /// </summary>
     [Browsable(true), DefaultValue((short) -1)]
